A report that arrives without any logical reader is rejected outright, because the site comes only from the first reader. Some sources send reports with no reader list. Sites should be able to configure a fallback site for such reports so their tags are still posted for receiving. When no fallback is set, behaviour stays as it is.

ProcessReceiving takes the site from the first entry of `i_oEvent.Reports.LogicalReaders`. If that array is empty, it builds an exception, publishes "Unable to retrieve the context as no logical readers were found" and throws. The whole report fails. The site matters because it is what `GetBackendDetails` resolves and what goes to `processAdvancedShipNotice`. A deployment whose readers do not fill in the logical reader list can never receive anything through this filter.

The natural place for a fallback is another init parameter, declared the same way as the optional `Device` parameter: a string attribute with required set to false and an empty default, read in Init into a member field. I considered deriving a site from the tags themselves, but nothing in the tag data identifies a site. Silently skipping the report would hide the problem instead of solving it. A configured default keeps the choice explicit and leaves today's error path in place for anyone who does not set it.

The existing check becomes conditional. It throws only when there are no readers and the default site is null or blank. A missing parameter probably comes back as null from `InitParameters`, the same as an unset `Device`, so both null and whitespace count as "not configured". When readers exist, the first one still wins, even if a default is set. The default is trimmed before use, so a stray space in the configuration does not become part of the site passed to the lookup and the web service. The new parameter takes order 8, after `Device`, so the existing parameter positions are unchanged.

Two examples. A report with readers ["R1"] gives site "R1" under both the present and the new code, whatever the default is. A report with no readers and no default throws with the same message as now. The same report with DefaultSite " Dock1 " throws today, but with the change it proceeds with site "Dock1" for every tag. A test should pin down all three cases: readers present with a default configured, no readers with a blank default, and no readers with a padded default.

@@ -47,6 +47,7 @@
         private string m_sEPCURL;
         private int m_lCacheDurn;
         private string m_sDevice;
+        private string m_sDefaultSite;
         /// <summary>
         /// Static, so every instance of this filter shares it. It is passed by reference with the
         /// caching duration to GetBackendDetails on each tag lookup.
@@ -73,6 +74,7 @@
 		[EventControlInitParameter("EPCVirtualHost"     ,  typeof(string), true ,5, "GARTATOLookupService"  , "EPC LookUp Web Service Virtual Directory Alias"              , "Alias used to gain access to the GARTATOLookupService")]
 		[EventControlInitParameter("CachingDuration"  ,  typeof(int)   , true , 6, "0", "Caching Duration (mins)" , "Number of minutes the reader information should be cached")]
 		[EventControlInitParameter("Device"			  ,  typeof(string), false, 7, "", "Output Device", "The device which has to be informed of success or failure")]
+		[EventControlInitParameter("DefaultSite"	  ,  typeof(string), false, 8, "", "Default Site", "Site used when a report names no logical reader")]
 		public override void Init(EventControlConfig config)
 		{
 			m_sRecvHostName = config.InitParameters["RecvHostName"];
@@ -91,6 +93,8 @@
 			// Only passed on to GetBackendDetails; the attribute gives it in minutes.
 			m_lCacheDurn = int.Parse(config.InitParameters["CachingDuration"]);
 			m_sDevice = config.InitParameters["Device"];
+			// Optional; when blank, reports without a logical reader are still rejected.
+			m_sDefaultSite = config.InitParameters["DefaultSite"];
 		}
 
         public override void Shutdown() {
@@ -270,17 +274,20 @@
 				aTagValues = i_oEvent.GetTagValues();
 				string[] oReaders = i_oEvent.Reports.LogicalReaders;
 				Exception oNoReaderException;
-				// With no logical reader there is no site to look up, so the whole report is
-				// rejected.
-				if (oReaders.Length == 0)
+				// With no logical reader and no configured default site there is no site to look
+				// up, so the whole report is rejected.
+				if (oReaders.Length == 0 && (m_sDefaultSite == null || m_sDefaultSite.Trim().Length == 0))
 				{
 					oNoReaderException = new Exception();
 					Error.Publish("Unable to retrieve the context as no logical readers were found", oNoReaderException);
 					throw oNoReaderException;
 				}
 				// Only the first logical reader names the site; the same site is used for every
-				// tag in the report.
-				sSite = oReaders[0];
+				// tag in the report. Without readers the configured default site stands in.
+				if (oReaders.Length > 0)
+					sSite = oReaders[0];
+				else
+					sSite = m_sDefaultSite.Trim();
 
 				// Sized to every tag; tags whose site lookup returns null never fill a slot, so
 				// the array is cut to the iInd filled ones after the loop.
